The basic attributes of a stock screener response arrive as nine separate members, each with its own texts, and nothing in the message offers them as a list. Every client that shows them has to name all nine, skip the missing ones and decide what to print when a headline or text is absent. We want the response to give its basic attributes as an ordered, ready-to-show list: absent ones skipped, a sensible caption and text for each, and a choice between short and long wording. A numeric field without any text may have none, but its typed field must stay reachable. Serialized output must not change.

The basic attributes of the screener are modelled as a fixed set of nine members, each holding a field wrapper. That suits the serializers, but a screen that shows the attributes as a list gets no help. It has to know all nine member names, test each for null, and then look inside each wrapper to see which of the texts was sent.

The second part is the more awkward one. Every display member of the wrapper is optional: headline, shortText, longText, imageName and starImageName may each be missing. For a string field there is also the value one level down in the subclass. So "what do I print for this field" has no answer in the types today, and two clients can easily settle it differently.

I want one answer, placed where the data is defined. The natural split is by knowledge. The wrapper knows its own texts, so the choice of caption and text belongs on ScreenerFieldMessage. The group knows which attributes exist, so the walk over the nine belongs on ScreenerBaseFieldsMessage. The response knows whether the group came at all, so it gets a thin entry point that returns an empty list when basefields is null.

One alternative is reflection over the group's properties. It would pick up a tenth attribute by itself, but the order of reflected properties is not something I want a screen to depend on, and it would tie display to every future public property. Nine explicit lines in tag order are plain and predictable. The cost is that a new attribute needs a line there too, so the comment on the class says so.

Another alternative is a repeated member on the message that the server fills with finished rows. That changes the contract and sends the same texts twice. The information is already in the response, so deriving the rows on the reading side is enough, and the existing tags stay as they are.

Serialization is the constraint I care about most. The members sit in a ProtoContract with explicit ProtoMember tags, and they also go through Json.NET and XmlSerializer. A new public property would be picked up by the last two unless it is marked as ignored for each. Methods are ignored by all three, so GetBaseDisplayRows, GetDisplayRows, GetCaption and GetDisplayText are methods rather than properties. The new row type carries no contract attributes and no serialized member refers to it, so it stays out of the output. If some tooling scans the assembly for message types, it still has to be checked that it passes over a class without those attributes.

For the text, the caller says whether it prefers the long wording. The preferred text wins if it is not empty, then the other one, then whatever the concrete wrapper can offer from its value. Falling back across the two matters because a narrow list that finds only longText should still show something rather than leave a blank. I treat an empty string like a missing one, since neither is useful on screen.

This order rests on an assumption: shortText and longText are wordings of the field's content, while headline is its label. The names and their grouping as display members point that way, so it is probably right. Putting the value first would be wrong in any case where the server bothers to send a nicer text than the raw string.

The value step is a protected virtual GetValueText that returns null on the base and is overridden in ScreenerFieldStringMessage. I know that the decimal, date and integer wrappers also derive from ScreenerFieldMessage, so the hook must not be abstract or they would stop compiling. With a default of null they go on as before. Formatting a decimal or a date also raises the question of culture and precision, which I would rather not decide silently here. Each of those wrappers can override the hook later if that is wanted.

That leaves a visible limit: a price without shortText and longText gives a row whose text is null. I do not drop such a row, because the price is there and a client may well format the number itself. For that reason the row also exposes the wrapper as field, which leads to the typed value and to the two image names. Only a null wrapper is skipped, which keeps the rule simple to state: one row for each attribute that was sent.

Take a response where country has no headline, an empty shortText, no longText and the value "DE", and where price has the headline "Price" and the shortText "12.50". Today a client reading country.headline gets null and country.shortText gets "", and it must go to country.value by its own logic. With the new methods, GetBaseDisplayRows(false) gives two rows: first attribute "country", caption "country", text "DE", then attribute "price", caption "Price", text "12.50". The seven other attributes are null and leave no gap.

Now take a sector with shortText "Tech" and longText "Information technology". Passing false gives "Tech" and passing true gives "Information technology". If only longText was sent, both calls give "Information technology". The caption falls back to the attribute name, which is the member name such as "tickersymbol". It is not translated, but it is stable, and a client that wants its own label can look it up through attribute.

The rows are computed on each call and put into a new list. The messages are mutable, so a stored list could go stale after someone sets a member, and nine null checks cost nothing worth saving. A caller may also sort or trim the returned list without touching the message. The comment on ScreenerFieldStringMessage calls the value its only own member, which stops being true with the override, so I word it as the only serialized member.

Tests should pin down the order of all nine rows when everything is set, the skipping of null wrappers, and the empty list for a response without basefields. They should cover both preferences with each text missing in turn, the string value as last resort, and a decimal field without texts that still yields a row with null text and its field. One more test should serialize a filled response to protobuf, JSON and XML and compare it with output recorded from the present types, because staying off the wire is the promise that is easiest to break later by turning one of these methods into a property.

@@ -7,6 +7,7 @@
  * tags 101–104 on ScreenerFieldMessage, so a new field kind needs its own new include tag there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -76,12 +77,28 @@
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "quotedata")]
         public ScreenerRiskFieldsMessage riskfields { get; set; }
+
+        /// <summary>
+        /// Basic attributes of this response as rows ready to show, or an empty list when the
+        /// response carries no basic group. A method rather than a property, so that no serializer
+        /// picks it up.
+        /// </summary>
+        public IList<ScreenerDisplayRow> GetBaseDisplayRows(bool preferLongText)
+        {
+            if (basefields == null)
+            {
+                return new List<ScreenerDisplayRow>();
+            }
+
+            return basefields.GetDisplayRows(preferLongText);
+        }
     }
 
     /// <summary>
     /// Fixed set of nine basic attributes at tags 1–9, each held in a field wrapper so that every
     /// value travels with its own texts and images. All of them use the string wrapper except
-    /// price, which uses the decimal one.
+    /// price, which uses the decimal one. GetDisplayRows names each attribute once more, so a new
+    /// attribute needs a line there as well.
     /// </summary>
     [DocumentAttribute(Comment = "Stocks screener data.", Since = 2, Id = "010799A0-33EB-429D-A491-C409CDF95183",
        Category = CategoryType.NotDefined, LastChange = "2014")]
@@ -156,6 +173,34 @@
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "tickersymbol Field String")]
         public ScreenerFieldStringMessage tickersymbol { get; set; }
+
+        /// <summary>
+        /// One row for each attribute that was sent, in tag order. Absent attributes are skipped.
+        /// The list is built anew on every call, so callers may change it freely.
+        /// </summary>
+        public IList<ScreenerDisplayRow> GetDisplayRows(bool preferLongText)
+        {
+            List<ScreenerDisplayRow> rows = new List<ScreenerDisplayRow>();
+            AddRow(rows, "country", country, preferLongText);
+            AddRow(rows, "currency", currency, preferLongText);
+            AddRow(rows, "group", group, preferLongText);
+            AddRow(rows, "index", index, preferLongText);
+            AddRow(rows, "isin", isin, preferLongText);
+            AddRow(rows, "name", name, preferLongText);
+            AddRow(rows, "price", price, preferLongText);
+            AddRow(rows, "sector", sector, preferLongText);
+            AddRow(rows, "tickersymbol", tickersymbol, preferLongText);
+            return rows;
+        }
+
+        private static void AddRow(List<ScreenerDisplayRow> rows, string attribute,
+            ScreenerFieldMessage field, bool preferLongText)
+        {
+            if (field != null)
+            {
+                rows.Add(new ScreenerDisplayRow(attribute, field, preferLongText));
+            }
+        }
     }
 
     /// <summary>
@@ -213,12 +258,50 @@
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "starImageName")]
         public string starImageName { get; set; }
+
+        /// <summary>
+        /// Label for this field: the headline, or the given fallback when no headline was sent.
+        /// </summary>
+        public string GetCaption(string fallback)
+        {
+            return string.IsNullOrEmpty(headline) ? fallback : headline;
+        }
+
+        /// <summary>
+        /// Text to show for this field. The preferred wording wins, then the other one, then the
+        /// value itself if the field kind can express it as text. Null when there is none of these.
+        /// </summary>
+        public string GetDisplayText(bool preferLongText)
+        {
+            string preferred = preferLongText ? longText : shortText;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            string other = preferLongText ? shortText : longText;
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return GetValueText();
+        }
+
+        /// <summary>
+        /// Value as text, used when neither wording was sent. Field kinds whose value needs
+        /// formatting keep this default and leave the formatting to the client.
+        /// </summary>
+        protected virtual string GetValueText()
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// String-valued field wrapper, registered on its base under include tag 101. Its only own
-    /// member is the value, so the inherited display members and the value are written at different
-    /// nesting levels.
+    /// serialized member is the value, so the inherited display members and the value are written
+    /// at different nesting levels. The value also serves as display text when no text was sent.
     /// </summary>
     [DocumentAttribute(Comment = "Stocks screener data.", Since = 2, Id = "A427AB1C-823B-4116-909D-70A8EE339F91",
        Category = CategoryType.NotDefined, LastChange = "2014")]
@@ -237,5 +320,45 @@
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "")]
         public string value { get; set; }
+
+        protected override string GetValueText()
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// One screener attribute prepared for display. This is a view computed from a received message
+    /// and not part of the contract, so it carries no serialization attributes.
+    /// </summary>
+    public sealed class ScreenerDisplayRow
+    {
+        internal ScreenerDisplayRow(string attribute, ScreenerFieldMessage field, bool preferLongText)
+        {
+            this.attribute = attribute;
+            this.field = field;
+            caption = field.GetCaption(attribute);
+            text = field.GetDisplayText(preferLongText);
+        }
+
+        /// <summary>
+        /// Member name of the attribute in its group, for example "isin".
+        /// </summary>
+        public string attribute { get; private set; }
+
+        /// <summary>
+        /// Headline of the field, or the attribute name when no headline was sent.
+        /// </summary>
+        public string caption { get; private set; }
+
+        /// <summary>
+        /// Text to show, or null when the field has a value that the client must format itself.
+        /// </summary>
+        public string text { get; private set; }
+
+        /// <summary>
+        /// The field behind this row, for its typed value and image names. Never null.
+        /// </summary>
+        public ScreenerFieldMessage field { get; private set; }
     }
 }
